The cash-cut ticket marks a physical count as CUADRA only when it is within one cent of the expected amount. Stores that accept small coin differences see every few centavos printed as a shortfall or surplus. Allow an optional `tolerancia_corte` setting in the configuration. Within that margin the count should print as balanced but still show the gap. Without the setting, the ticket stays as it is today.

Today `LineaDiferencia` takes the counted and expected amounts for one currency and prints "Contado X". It then prints "Diff X: CUADRA" when `Math.Abs(dif) < 0.01`, or a signed `Dinero.Pesos` amount otherwise. The one-cent threshold is fixed. Its comment says it absorbs floating-point error from the double sums. So there is no way to express a business tolerance. If MXN is expected at 1500.00 and counted at 1499.70, the ticket prints "Diff MXN: -" plus `Dinero.Pesos(0.30)`, as if the cashier were short, even when the store considers that balanced.

`Ticket` already receives the `config` dictionary and uses it for the header, so the margin belongs there. There are other options. A new parameter on `Ticket` would force the window to compute and pass it. Changing the 0.01 constant would affect every store. Reading an optional key keeps the existing call in the window compiling and behaving the same. I want a small private helper that reads `tolerancia_corte`, normalizes it with `Dinero.NormalizarMonto` and parses it with `Dinero.Leer`, the same way the counted amounts are parsed a few lines below. `Ticket` then computes it once and passes it to both `LineaDiferencia` calls.

I do not want the tolerance to hide the gap entirely. The cash-cut record is still useful if it shows "CUADRA (-$0.30)" instead of a plain "CUADRA". So the one-cent check stays first and prints plain CUADRA. A second branch, `Math.Abs(dif) < tolerancia`, prints CUADRA with the signed gap in parentheses. Gaps at or above the tolerance fall through to the existing +/- lines unchanged. The helper never returns less than 0.01. A missing key, a blank value, an unparseable value, NaN or a negative number all give 0.01. With that value the new branch can never trigger, so the default output is byte-for-byte what it is today. The comparison is strict, like the existing one. With a tolerance of 0.50, a gap of exactly 0.50 still prints as a difference. The comment above the check has to mention the configured margin, or it would wrongly suggest one cent is the only rule.

Examples, with expected MXN 1500.00. Counted 1499.70 with no key: "Diff MXN: -" plus the formatted 0.30, same as now. Counted 1499.70 with `tolerancia_corte` "0.50": "Diff MXN: CUADRA (-" plus the formatted 0.30 and ")". Counted 1499.00 with "0.50": unchanged, "Diff MXN: -" plus the formatted 1.00. The floating result of 1499.70 − 1500.00 is about −0.2999999, which is comfortably under 0.50.

A test should pin four things: the default path is identical without the key; a gap inside the margin prints CUADRA with its sign, for both a surplus and a shortfall; a gap equal to the margin prints the plain difference; and garbage or negative settings fall back to one cent. The new line is at most about 30 characters, well within the 42-column cap.

@@ -198,13 +198,16 @@
     }
 
     /// <summary>Línea de diferencia del conteo, igual que el Python: "Contado X: $1", "Diff X: CUADRA/+$1/-$1".</summary>
-    private static void LineaDiferencia(Ticket.Reporte t, string moneda, double contado, double esperado)
+    private static void LineaDiferencia(Ticket.Reporte t, string moneda, double contado, double esperado, double tolerancia)
     {
         double dif = contado - esperado;
         t.Txt("Contado " + moneda + ": " + Dinero.Pesos(contado));
         // Gaps under one cent count as balanced, which absorbs floating-point error from the
-        // double sums.
+        // double sums. Gaps under the configured tolerance also count as balanced, but the
+        // gap is still printed so the record shows it.
         if (Math.Abs(dif) < 0.01) t.Txt("Diff " + moneda + ": CUADRA");
+        else if (Math.Abs(dif) < tolerancia)
+            t.Txt("Diff " + moneda + ": CUADRA (" + (dif > 0 ? "+" : "-") + Dinero.Pesos(Math.Abs(dif)) + ")");
         else if (dif > 0) t.Txt("Diff " + moneda + ": +" + Dinero.Pesos(dif));
         else t.Txt("Diff " + moneda + ": -" + Dinero.Pesos(Math.Abs(dif)));
     }
@@ -264,10 +267,11 @@
             t.NegritaOn();
             t.Txt("CONTEO FISICO");
             t.NegritaOff();
+            double tolerancia = Tolerancia(config);
             if (mxn.Length > 0 && Dinero.Leer(Dinero.NormalizarMonto(mxn), out double n1))
-                LineaDiferencia(t, "MXN", n1, d.EspMxn);
+                LineaDiferencia(t, "MXN", n1, d.EspMxn, tolerancia);
             if (usd.Length > 0 && Dinero.Leer(Dinero.NormalizarMonto(usd), out double n2))
-                LineaDiferencia(t, "USD", n2, d.EspUsd);
+                LineaDiferencia(t, "USD", n2, d.EspUsd, tolerancia);
         }
 
         if (notas.Trim().Length > 0)
@@ -281,4 +285,15 @@
         t.Txt(Centrado("Fin del corte"));
         return t.Terminar();
     }
+
+    /// <summary>Margen para dar por cuadrado el conteo, de la clave tolerancia_corte. Nunca menos de un centavo.</summary>
+    private static double Tolerancia(Dictionary<string, string> config)
+    {
+        const double minimo = 0.01;
+        if (!config.TryGetValue("tolerancia_corte", out string? txt) || txt is null || txt.Trim().Length == 0)
+            return minimo;
+        if (!Dinero.Leer(Dinero.NormalizarMonto(txt.Trim()), out double n) || double.IsNaN(n))
+            return minimo;
+        return Math.Max(n, minimo);
+    }
 }
